Subscribers to the drawer toggle's state-change event only receive a bare integer, so every handler has to compare it against the DrawerLayout constants itself. Nothing records what the drawer was doing before the change, and the toggle has no way to tell code outside the event what state the drawer is in now. That makes it awkward to react to transitions such as "drag finished" or to check the state on demand. The toggle should remember the latest drawer state and make it readable at any time. The state-change event should also report the previous state and offer readable idle, dragging and settling checks.

Today `OnDrawerStateChanged` wraps the incoming integer in a fresh `ActionBarDrawerEventArgs` with only `NewState` filled, raises `DrawerStateChanged` if anyone is subscribed, and then calls the base method. The comment beside it says it plainly: `NewState` is the raw DrawerLayout state integer. The toggle itself keeps nothing. Once the callback returns, the state is gone. A handler that wants to know whether a drag just ended, rather than just that the drawer is idle now, has to keep its own field and compare against it. Any other code that wants to ask "is the drawer settling right now?" has no place to ask.

I want three small things. The toggle should expose the last reported state as a read-only property, `DrawerState`. The event args should carry `OldState` next to `NewState`. The args should also have three convenience booleans, `IsIdle`, `IsDragging` and `IsSettling`, that compare `NewState` with `DrawerLayout.StateIdle`, `StateDragging` and `StateSettling`. `DrawerLayout` is already imported through Android.Support.V4.Widget and is already used in the constructor signature, so no new using is needed.

Another option would be to replace the integer with a C# enum. That would break `NewState`'s type, and any handler that already compares it to the DrawerLayout constants would stop compiling. Keeping the int and adding derived properties leaves every existing subscriber working exactly as it does now. `HomeActivity` only constructs the toggle with its five arguments. The constructor signature stays the same, so that call is unaffected.

Ordering matters inside `OnDrawerStateChanged`. I read the old value of `DrawerState` first, then store `newState`, and only then raise the event. A subscriber that looks at the toggle's `DrawerState` instead of the args will then see the same value as `e.NewState`. The stored state is also updated when nobody is subscribed, because the property has to be correct whether or not anyone listens. The base call still runs last, as before. The comment next to the event has to change: it currently lists only `NewState` and the null `DrawerView`, so it should also mention `OldState` and that `DrawerState` is already updated. The file's header comment and the summary on the args class get a sentence each, so neither claims that the args hold only what the callback supplies.

There is an edge case around defaults. The summary on the args class says fields a callback does not set keep their defaults, with state 0 among them. For opened, closed and slide events `NewState` therefore stays 0, and `IsIdle` will be true there too, since `StateIdle` is also 0. I'd rather state that in the summary than add special cases: the booleans only mean something for `DrawerStateChanged`. Likewise `OldState` is only filled for that event. The initial value of `DrawerState` is set explicitly to `DrawerLayout.StateIdle` in the constructor. A freshly built toggle has seen no state callback, and a drawer that is not being touched is idle, so that is the honest starting point. Setting it explicitly also avoids relying on the backing field's zero.

A concrete case: the user starts dragging a closed drawer, so the layout reports the dragging state. With the present lines a subscriber gets args whose `NewState` equals `DrawerLayout.StateDragging` and nothing else, and the toggle holds no state. With the new lines the same callback produces args with `OldState` equal to `StateIdle`, `NewState` equal to `StateDragging` and `IsDragging` true. The toggle's `DrawerState` now reads `StateDragging`. When the finger lifts and the layout reports settling, the args carry `OldState` as dragging and `NewState` as settling, with `IsSettling` true. When the drawer comes to rest, `OldState` is settling and `IsIdle` is true, which is exactly the "drag finished" transition that was hard to detect before.

A test should drive `OnDrawerStateChanged` through idle, dragging, settling and back to idle. At each step it should check that `OldState` equals the previous `NewState` and that `DrawerState` already equals `e.NewState` inside the handler. It should also check that exactly one of the three booleans is true for each known state. A second case should call it with no subscriber attached and confirm that `DrawerState` still advances. A third should confirm that a new toggle reports `StateIdle` before any callback.

@@ -3,6 +3,8 @@
  * Each override first raises its event, if anything is subscribed, with an
  * ActionBarDrawerEventArgs holding only the values that callback has. It then calls the base
  * method, so the toggle's own indicator and state handling still run after subscribers.
+ * The toggle also remembers the last reported drawer state, and state-change events carry the
+ * previous state as well as the new one.
  */
 using System;
 using Android.Support.V4.App;
@@ -14,12 +16,19 @@
 {
     /// <summary>
     /// Fields a given callback does not set keep their defaults: a null view, 0 offset and state 0.
+    /// OldState and the state checks below are only meaningful for DrawerStateChanged.
     /// </summary>
     public class ActionBarDrawerEventArgs : EventArgs
     {
         public View DrawerView { get; set; }
         public float SlideOffset { get; set; }
         public int NewState { get; set; }
+        public int OldState { get; set; }
+
+        // Readable checks against the DrawerLayout state constants, so handlers need not compare raw integers.
+        public bool IsIdle { get { return NewState == DrawerLayout.StateIdle; } }
+        public bool IsDragging { get { return NewState == DrawerLayout.StateDragging; } }
+        public bool IsSettling { get { return NewState == DrawerLayout.StateSettling; } }
     }
 
     public class MyActionBarDrawerToggle : ActionBarDrawerToggle
@@ -27,7 +36,13 @@
         public MyActionBarDrawerToggle(Activity activity, DrawerLayout drawerLayout, int drawerImageRes, int openDrawerContentDescRes, int closeDrawerContentDescRes)
             : base(activity, drawerLayout, drawerImageRes, openDrawerContentDescRes, closeDrawerContentDescRes)
         {
+            DrawerState = DrawerLayout.StateIdle;
         }
+
+        /// <summary>
+        /// The last state reported through OnDrawerStateChanged; starts as DrawerLayout.StateIdle.
+        /// </summary>
+        public int DrawerState { get; private set; }
 
         // drawer events
         public event ActionBarDrawerChangedEventHandler DrawerClosed;
@@ -56,9 +71,11 @@
 
         public override void OnDrawerStateChanged(int newState)
         {
-            // NewState is the raw DrawerLayout state integer, and DrawerView stays null for this
-            // event.
-            if (DrawerStateChanged != null) DrawerStateChanged(this, new ActionBarDrawerEventArgs() { NewState = newState });
+            // NewState is the raw DrawerLayout state integer, OldState the one it replaces, and
+            // DrawerView stays null for this event. DrawerState is updated before subscribers run.
+            int oldState = DrawerState;
+            DrawerState = newState;
+            if (DrawerStateChanged != null) DrawerStateChanged(this, new ActionBarDrawerEventArgs() { NewState = newState, OldState = oldState });
             base.OnDrawerStateChanged(newState);
         }
     }
